Once a level ends, the pause menu keeps reacting to the end state on every frame. After the checkpoint total is reached, it starts a new completion timer and rewrites the saved level progress on every frame. After a game-over flag is raised, it schedules the game-over page again on every frame. The help panel has a similar flaw: resuming from pause starts a second hide timer while the first is still pending, so the panel can vanish early. Each of these should happen once. Clearing game over without loading a scene should also cancel a game-over page that has not appeared yet.

Update checks `CheckpointDone.checkPointAccum == nbcheckpoint1` on every frame. While that holds, it calls `StartCoroutine(delay(0.15f))`, sets `ifLevelisComplete` and `levelNumberCompleted`, marks the save entry and calls `PlayerPrefsX.SetBoolArray("SAVEBOOL", ...)`. Nothing remembers that this has already been done. The count stays at the total once reached, so all of it repeats on every frame for the rest of the level. The comment above the block says so openly. The game-over branch works the same way: as long as `CheckpointDone.gameOver` or `particleCollision.gameOver` is true, a fresh `delayOver(0.18f)` is started on every frame.

This is worse than wasted work, because of how `delay` ends. It sets `paused = true`, and Update then sets `Time.timeScale` to 0. Update keeps running at a time scale of 0, but `WaitForSeconds` counts scaled time. So every frame after the first completion panel appears adds another `delay` coroutine that can never finish while paused. The frozen coroutines pile up, and each one also means another PlayerPrefs write.

Take an example. `nbcheckpoint1` is 3, the accumulator reaches 3, and the game runs at roughly 60 frames a second. In the 0.15 s before the first `delay` fires, about nine coroutines are started and about nine saves are written. After that, one more coroutine and one more save follow on every paused frame, indefinitely. Under the new lines, the same input gives exactly one `delay` coroutine and exactly one save write. The completion panel and the paused state look the same as today.

For game over, each of the stacked `delayOver` coroutines that does fire shows the page and calls `Destroy(GameObject.FindWithTag(...))` three times. That means repeated tag searches every frame. Under the new lines there is a single `delayOver` per game over.

The help panel has the same stacking problem on a smaller scale. Start shows `infoHowTo` and starts `delayTwo(infoTime)`. Resume shows it again and starts another `delayTwo` without stopping the first one. Suppose `infoTime` is 5 and the player pauses 4 scaled seconds in. The original timer is frozen with 1 s left. On Resume, that old timer fires after 1 s and hides the panel that was just reopened, instead of leaving it for 5 s. Under the new lines, the pending timer is stopped first, so the panel stays for the full 5 s.

My fix is to make each level-end reaction one-shot per scene, and to keep a single handle for the help timer. Two private booleans, `completionHandled` and `gameOverHandled`, record that completion and game over have been acted on. A `Coroutine` field holds the pending game-over page and another holds the pending help timer. Three small private helpers hold the one-time work: BeginCompletion, BeginGameOver and ShowInfo. Update stays readable, and Start and Resume share the help-panel logic instead of copying it.

There are other ways I could go. I could check `completeText.activeInHierarchy` or `gameOverPage.activeInHierarchy` to detect that the work was already done. Those only become true after the 0.15 s or 0.18 s wait, though. In the completion case the guard would come too late, and the pile-up would continue during that wait. Another option is to stop all coroutines each frame before starting new ones. That would also stop the help timer and would still rewrite the save on every frame. Explicit flags set at the moment the condition is first seen are the only approach that stops the repetition immediately.

I have to keep what other scripts read. `ifLevelisComplete` and `levelNumberCompleted` are static, and the level-select sprites check them, for example `PauseMenu.levelNumberCompleted == 3 || ... || PauseMenu.ifLevelisComplete`. So Update still sets `ifLevelisComplete = true` and `levelNumberCompleted` on every frame while the count matches. The `else` branch still sets `ifLevelisComplete = false` otherwise. Only the coroutine and the save move behind the `completionHandled` check.

Inside BeginCompletion, I start the `delay` coroutine before touching the save array, which is the same order as today. If the `levelNumberCompleted - 3` index ever throws for some scene, the panel is still scheduled, just as it is now. The save key "SAVEBOOL" and the array layout stay exactly as they are, because saved data depends on them.

The parameterless `MainMenu()` overload needs care. It clears the game-over flags and unpauses without loading a scene, so this component survives it. If it leaves `gameOverHandled` set, a later game over in the same scene would never show its page. It therefore resets `gameOverHandled` to false. It also stops a `delayOver` that is still waiting, so a page scheduled just before the flags were cleared does not pop up afterwards. Today, a game-over page still appears if `MainMenu()` runs within those 0.18 s. That is the one difference a caller can notice, and the task names it.

`delayOver` and `delayTwo` set their handle fields to null when they finish, so nothing later stops a coroutine that has already ended. I also fix the stray indentation inside `delayTwo`.

`Restart` and `MainMenu(string)` load a scene. That destroys this component along with its coroutines and instance fields, and the new instance starts with fresh flags. So they need no change. Start still resets `completionHandled` and `gameOverHandled` explicitly, next to the other per-level resets such as `ifLevelisComplete = false`, so the intent is clear when reading it. The comments above the two Update blocks describe the per-frame repetition, and the header describes the level-end behaviour, so I rewrite those comments to match the one-shot behaviour.

Some edge cases stay as they are. If `nbcheckpoint1` and the accumulator are both 0 at Start, completion triggers on the first frame, once now instead of every frame. A double tap during the 0.18 s game-over wait can still pause and freeze that wait, because the `gameOverPage` check only blocks double taps once the page is active. That behaviour is unrelated to this task. If the accumulator moves past the total after completion, `ifLevelisComplete` goes back to false as before, but the completion is not handled a second time.

Tests should pin down several things. Holding the checkpoint total for many frames, including paused frames, should start one `delay` and write one save. Holding a game-over flag should start one `delayOver`. Pausing partway through `infoTime` and then resuming should leave the help panel visible for a full `infoTime`. Calling `MainMenu()` within 0.18 s of a game over should keep the page hidden. Raising the flag again afterwards should show the page exactly once. Finally, `ifLevelisComplete` should still follow the checkpoint count on every frame.

@@ -1,6 +1,7 @@
 /*
  * Drives the level UI: a double tap pauses, reaching the checkpoint total shows the completion
- * panel and saves progress, and a game-over flag shows the game-over page. Update sets
+ * panel and saves progress once per level, and a game-over flag schedules the game-over page
+ * once while it stays set. Update sets
  * Time.timeScale from paused every frame, so the completion coroutine freezes the game by setting
  * paused. Restart and MainMenu(string) clear the static flags shared with CheckpointDone, FREEZE
  * and particleCollision and capture Player's accelerometer baseline again. They then load a scene,
@@ -32,6 +33,13 @@
 	private float clicktime = 0;
 	private float clickdelay = 0.5f;
 
+	// Completion and game over are each acted on once per level: Update starts their coroutines
+	// and writes the save only the first time the condition is seen.
+	private bool completionHandled = false;
+	private bool gameOverHandled = false;
+	private Coroutine gameOverRoutine;
+	private Coroutine infoRoutine;
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -46,10 +54,11 @@
 		ifLevelisComplete = false;
 		nbcheckpoint1 = ProgressInkDrop.nbcheckpoint;
 		particleCollision.gameOver = false;
-		infoHowTo.SetActive(true);
+		completionHandled = false;
+		gameOverHandled = false;
 		// The help panel is hidden after infoTime seconds. WaitForSeconds counts scaled time, so
 		// the wait does not advance while timeScale is 0.
-		StartCoroutine(delayTwo(infoTime));
+		ShowInfo();
 	}
 
 	// Update is called once per frame
@@ -75,16 +84,16 @@
 			Time.timeScale = 1f;
 		}
 
-		// This holds on every frame after completion, so delay starts and the save array is
-		// written again on each of them.
+		// ifLevelisComplete follows the checkpoint count on every frame, but the completion panel
+		// and the save are handled only the first time the total is reached.
 		if (CheckpointDone.checkPointAccum == nbcheckpoint1)
 		{
-			StartCoroutine(delay(0.15f));
 			ifLevelisComplete = true;
 			levelNumberCompleted = SceneManager.GetActiveScene().buildIndex;
-			// Entry i means level i + 1, and level 1 is at build index 3.
-			inkDropLevelSprites.saveLevels[levelNumberCompleted - 3] = true;
-			PlayerPrefsX.SetBoolArray("SAVEBOOL", inkDropLevelSprites.saveLevels);
+			if (!completionHandled)
+			{
+				BeginCompletion();
+			}
 		}
 
 		else
@@ -92,20 +101,20 @@
 			ifLevelisComplete = false;
 		}
 
-		// These flags stay true until Restart or MainMenu clears them, so delayOver starts on
-		// every frame until then.
-		if (CheckpointDone.gameOver || particleCollision.gameOver)
-		{
-
-			StartCoroutine(delayOver(0.18f));
+		// These flags stay true until Restart or MainMenu clears them; the game-over page is
+		// scheduled only once while they stay set.
+		if ((CheckpointDone.gameOver || particleCollision.gameOver) && !gameOverHandled)
+		{
+			BeginGameOver();
 		}
 	}
 
 	public void Resume()
 	{
 		paused = false;
-		infoHowTo.SetActive(true);
-		StartCoroutine(delayTwo(infoTime));
+		// Restarting the timer replaces the one left over from before the pause, which would
+		// otherwise hide the panel early.
+		ShowInfo();
 	}
 
 	public void Restart()
@@ -139,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// This overload clears the game-over flags, unpauses and loads no scene.
+	/// This overload clears the game-over flags, unpauses and loads no scene. A game-over page
+	/// that is still waiting to appear is cancelled, and a later game over shows it again.
 	/// </summary>
 	public void MainMenu()
 	{
@@ -147,6 +157,48 @@
 		particleCollision.gameOver = false;
 		paused = false;
 		CheckpointDone.flocon = false;
+		if (gameOverRoutine != null)
+		{
+			StopCoroutine(gameOverRoutine);
+			gameOverRoutine = null;
+		}
+		gameOverHandled = false;
+	}
+
+	/// <summary>
+	/// Runs once when the checkpoint total is reached: schedules the completion panel, then
+	/// records the level in the save array and writes it.
+	/// </summary>
+	private void BeginCompletion()
+	{
+		completionHandled = true;
+		StartCoroutine(delay(0.15f));
+		// Entry i means level i + 1, and level 1 is at build index 3.
+		inkDropLevelSprites.saveLevels[levelNumberCompleted - 3] = true;
+		PlayerPrefsX.SetBoolArray("SAVEBOOL", inkDropLevelSprites.saveLevels);
+	}
+
+	/// <summary>
+	/// Runs once when a game-over flag is first seen and schedules the game-over page.
+	/// </summary>
+	private void BeginGameOver()
+	{
+		gameOverHandled = true;
+		gameOverRoutine = StartCoroutine(delayOver(0.18f));
+	}
+
+	/// <summary>
+	/// Shows the help panel and starts a single timer that hides it after infoTime seconds,
+	/// stopping any timer that is still pending.
+	/// </summary>
+	private void ShowInfo()
+	{
+		infoHowTo.SetActive(true);
+		if (infoRoutine != null)
+		{
+			StopCoroutine(infoRoutine);
+		}
+		infoRoutine = StartCoroutine(delayTwo(infoTime));
 	}
 
 	public IEnumerator delay(float seconds)
@@ -165,8 +217,8 @@
 	public IEnumerator delayTwo(float seconds)
 	{
 		yield return new WaitForSeconds(seconds);
-			infoHowTo.SetActive(false);
-		
+		infoHowTo.SetActive(false);
+		infoRoutine = null;
 	}
 
 	public IEnumerator delayOver(float seconds)
@@ -178,6 +230,7 @@
 		Destroy(GameObject.FindWithTag("checkpoint"));
 		Destroy(GameObject.FindWithTag("checkpoint1"));
 		Destroy(GameObject.FindWithTag("checkpoint2"));
+		gameOverRoutine = null;
 	}
 
 	/// <summary>
